The robot's shots do not keep track of their own results. One hit marker is shared by everything in the air, so a shot that was aimed to miss can be credited with a hit that belongs to another. Shots still flying when the robot is stunned are never hidden on landing. Missed shots stray around twice the target's height, and running out of projectiles starts the walk without leaving the shooting state. Each shot should settle its own result from firing to landing, with one hit still using up other on-target shots in the air.

The weak point is m_IsSuccessHit. ShootProjectile sets it to true whenever a shot leaves while HeatwaveIsTouchable is true, and OnProjectileHit reports a hit for whichever projectile lands next while the flag is up. The pool holds five projectiles, so several shots can be in the air at once, and the flag says nothing about which of them earned the hit.

A concrete sequence shows it. Shot A leaves while the heatwave is not touchable, so it is aimed 1000 units to the right. The heatwave becomes touchable and shot B leaves on target, which raises the flag. If A lands first, the present lines report a hit for A, turn HeatwaveIsTouchable off and clear the flag, and B then lands and reports nothing. The player is hit by the shot that visibly missed. With a result stored per shot, A lands as a miss and B reports the hit.

Stun makes this worse. The loop in OnStun sets every m_OnProjectileDone to null, which stops late hits but also throws away the only code here that calls SetActive(false) on a landed shot. It does not touch m_IsSuccessHit either. If the same robot is later spawned again, which is probably how the controller reuses it, a flag left over from before the stun can turn its first missed shot into a hit.

Two smaller faults sit in the same method. The miss height is m_Target.position.y plus a random value that is itself drawn around m_Target.position.y, so the target's height counts twice. For a target at x 100 and y 300, a miss goes to x 1100 and a y between 580 and 620. The constant RANGE_MISS_Y is 20, and the evident intent is a y between 280 and 320, which is what a plain offset from -20 to 20 gives. At a target height of 0 both versions agree, which is how this can go unnoticed.

The other fault is the empty pool branch. When all five projectiles are in use, it calls WalkToShootingRange and returns. It does not mark the shooting state as done and does not stop the drag tween, although the miss branch at the end of the same method does both before it starts the same walk. The robot is therefore told to walk while its state still says it is shooting. Both branches mean the same thing, so they should go through the same steps.

I consider the smallest repair first: capturing a local bool in the lambda that ShootProjectile already assigns. That fixes the swapped result, but stun would still have no way to reach a captured local, and neither would a landing hit that has to use up other shots. The result has to live somewhere the robot can reach while the projectile is flying.

So I pair each pooled projectile with a small PooledShot object holding its outcome, which is a miss, a hit or cancelled. An enum suits this better than two bools, because a cancelled shot that is also on target has no meaning. I do not put the outcome on RaceBlastProjectile itself: that type is probably used outside this robot, and the notion of a touchable heatwave is not its business.

Availability stays with IsBeingUsed on the projectile. I could keep my own in-flight flag in PooledShot, but then two sources would have to agree, and a projectile that never calls back would block its slot for good. The search keeps its order, taking the first free entry, and the m_Projectiles array stays filled as before for any derived class that reads it. For the same reason m_Protectile is still pointed at the projectile being fired.

OnProjectileHit is public and virtual and takes only the projectile type, so I leave its signature alone. The new landing handler hides the projectile, stops there if the shot is cancelled, and otherwise copies the shot's own outcome into m_IsSuccessHit before calling OnProjectileHit. The flag's meaning narrows to the shot now landing, and an override that reads it still gets a sensible answer. I clear it again afterwards, so that a hit landing while m_OnShootHit is null does not linger for a later shot.

One present behaviour is worth protecting. If two on-target shots are in the air together, the first landing clears the shared flag, so the second reports nothing. A naive per-shot result would report both and hit the player twice in one window. To keep that, a reported hit downgrades every other pending hit of this robot to a miss, and it does so before m_OnShootHit is invoked, so nothing the handler might start is wiped. A shot fired on target after that carries its own fresh hit, even if an older one is still flying.

On stun, the shots are marked cancelled and keep their callback. They land, they are hidden, and they neither report nor reach OnProjectileHit, so for scoring the result matches the detached callbacks. A slot that is not flying can be marked too without harm, because firing always writes a new outcome. The loop keeps a check for empty slots, since a stun before Initialize would meet null entries, just as the present loop allows for null projectiles.

HeatwaveIsTouchable is now read once per shot instead of twice. The aim, the stored outcome and the decision to go back to walking all have to follow the same answer, and a single read makes that plain. The rule for the early walk is unchanged: it happens after a miss while MovementSpeed is not 0. With an empty pool it happens at any speed, as the walk does today, only now with the state and the drag put in order first.

The controller assigns m_OnLanded, m_OnOutOfScreen and m_OnShootHit and calls Spawn with a line, and none of that changes shape. The scene prefab code fills m_Protectile by its field name, so that name stays. What the controller can notice is that m_OnShootHit now fires when the on-target shot lands and not when an earlier miss does.

Tests should pin the A and B sequence in both landing orders, with exactly one report, made by B. They should also cover two on-target shots giving one report, a stun with a shot in the air giving no report and an inactive projectile after landing, and a miss from a target height of 300 staying between 280 and 320. A last case should fill all five slots and check that the next request marks the shooting state done with WALKING_STATE as the next one. How quickly the state machine acts on IsDone still has to be checked in play, but the miss branch already depends on it in the same way.

@@ -4,7 +4,9 @@
  * starts a walk to the shooting anchor plus a random 1–3 s timer, and whichever ends first calls
  * ShootingPositionReached. That switches the robot to shooting and drags it back to the
  * stop-shooting anchor, where it lands and repeats. Shots come from a pool of five projectiles
- * made in Initialize. At intensity 0 the robot is stunned and dragged off-screen, where it hides.
+ * made in Initialize, and each shot carries its own outcome from the cannon to its landing. At
+ * intensity 0 the robot is stunned and dragged off-screen, where it hides; shots still in the air
+ * at that moment score nothing, but are hidden as they land.
  */
 using System.Collections;
 using TelraTia.Extensions;
@@ -32,6 +34,9 @@
     protected const string ITWEEN_SHOOT_NAME = "Shoot";
     protected const float MORBOT_SPEED = 300f;
     protected const float MISS_HIT_X = 1000f;
+    /// <summary>
+    /// Furthest a missed shot strays above or below the height of the target.
+    /// </summary>
     protected const float RANGE_MISS_Y = 20f;
     protected const float SHOOT_MIN_TIME = 1f;
     protected const float SHOOT_MAX_TIME = 3f;
@@ -43,6 +48,36 @@
 
     #endregion
 
+    #region Shots
+
+    /// <summary>
+    /// What a shot does when it lands. HIT is reported through m_OnShootHit, MISS is not, and
+    /// CANCELLED only hides the projectile.
+    /// </summary>
+    protected enum eShotOutcome
+    {
+        MISS,
+        HIT,
+        CANCELLED
+    }
+
+    /// <summary>
+    /// A pooled projectile with the outcome of the shot it carries. The outcome is set when the
+    /// shot is fired and read when it lands, so shots in flight together cannot swap results.
+    /// </summary>
+    protected class PooledShot
+    {
+        public readonly RaceBlastProjectile m_Projectile;
+        public eShotOutcome m_Outcome = eShotOutcome.MISS;
+
+        public PooledShot(RaceBlastProjectile projectile)
+        {
+            m_Projectile = projectile;
+        }
+    }
+
+    #endregion
+
     #region Members
 
     public OnOutOfScreen m_OnOutOfScreen;
@@ -60,6 +95,11 @@
     /// </summary>
     protected RaceBlastProjectile [] m_Projectiles = new RaceBlastProjectile[NB_PROJECTIL];
 
+    /// <summary>
+    /// One entry per projectile of m_Projectiles, in the same order; also filled by Initialize.
+    /// </summary>
+    protected PooledShot [] m_Shots = new PooledShot[NB_PROJECTIL];
+
     [SerializeField]
     protected Transform m_Cannom;
 
@@ -78,8 +118,8 @@
     protected float m_MovementSpeed;
     protected string m_CurrentItween;
     /// <summary>
-    /// One flag shared by every shot in flight: it is set when a shot is fired at a touchable
-    /// heatwave and cleared by the first projectile to land afterwards while m_OnShootHit is set.
+    /// Outcome of the shot that is landing right now: OnShotLanded sets it just before calling
+    /// OnProjectileHit and clears it afterwards. Shots in flight keep their own outcome in m_Shots.
     /// </summary>
     protected bool m_IsSuccessHit;
     #endregion
@@ -155,6 +195,7 @@
             m_Projectiles[i] = Instantiate(m_Protectile);
             m_Projectiles[i].transform.parent = m_Protectile.transform.parent;
             m_Projectiles[i].BulletSpeed = BULLET_SPEED;
+            m_Shots[i] = new PooledShot(m_Projectiles[i]);
         }
     }
 
@@ -226,56 +267,85 @@
     /// </summary>
     public virtual void ShootProjectile()
     {
-        for (int i = 0 ; i < NB_PROJECTIL ; i++)
-        {
-            // If every pooled projectile is in use the robot walks on and does not shoot.
-            if (!m_Projectiles[i].IsBeingUsed)
-            {
-                m_Protectile = m_Projectiles[i];
-                break;
-            }
-
-            if (i == NB_PROJECTIL - 1)
-            {
-                WalkToShootingRange();
-                return;
-            }
-        }
-
-        // Each shot hides itself when it lands, as more than one can be in flight.
-        RaceBlastProjectile shot = m_Protectile;
-        shot.gameObject.SetActive(true);
-        shot.m_OnProjectileDone = (type) => { shot.gameObject.SetActive(false); OnProjectileHit(type); };
-
-        Vector3 startingPoint = m_Target.position;
-
-        // When the heatwave is not touchable, the shot aims 1000 units to the right of the target,
-        // so it misses.
-        if (!((MorbotSprayController)MinigameController.Instance).HeatwaveIsTouchable)
-        {
-            startingPoint = new Vector3(
-                m_Target.position.x + MISS_HIT_X,
-                m_Target.position.y + Random.Range(m_Target.position.y - RANGE_MISS_Y, m_Target.position.y + RANGE_MISS_Y),
-                m_Target.position.z);
-        }
-        else
-        {
-            m_IsSuccessHit = true;
-        }
-
-        // Shots fly from the cannon; the variable holding the aim point is named startingPoint but
-        // is the destination.
-        m_Protectile.StartProjectile(m_Cannom.position, startingPoint, RaceBlastProjectile.eProjectileType.LASER);
-
-        // After a miss while MovementSpeed is nonzero, shooting ends early: the drag stops and the
-        // robot walks toward the shooting anchor again.
-        if (MovementSpeed != 0f && !((MorbotSprayController)MinigameController.Instance).HeatwaveIsTouchable)
-        {
-            ((MorbotShootingState)m_Morbot.GetState(eMorbotStateId.SHOOT_STATE)).NextStateID = eMorbotStateId.WALKING_STATE;
-            ((MorbotShootingState)m_Morbot.GetState(eMorbotStateId.SHOOT_STATE)).IsDone = true;
-            iTween.StopByName(ITWEEN_DRAG_NAME + GetInstanceID());
-            WalkToShootingRange();
-        }
+        PooledShot shot = GetFreeShot();
+
+        // If every pooled projectile is in use the robot walks on and does not shoot.
+        if (shot == null)
+        {
+            StopShootingAndWalk();
+            return;
+        }
+
+        // Read once, so the aim, the outcome and the walk below all follow the same answer.
+        bool isTouchable = ((MorbotSprayController)MinigameController.Instance).HeatwaveIsTouchable;
+
+        FireShot(shot, isTouchable ? eShotOutcome.HIT : eShotOutcome.MISS);
+
+        // After a miss while MovementSpeed is nonzero, shooting ends early.
+        if (MovementSpeed != 0f && !isTouchable)
+        {
+            StopShootingAndWalk();
+        }
+    }
+
+    /// <summary>
+    /// Sends a pooled shot from the cannon with the outcome it will have when it lands.
+    /// </summary>
+    protected virtual void FireShot(PooledShot shot, eShotOutcome outcome)
+    {
+        m_Protectile = shot.m_Projectile;
+        shot.m_Outcome = outcome;
+
+        m_Protectile.gameObject.SetActive(true);
+        m_Protectile.m_OnProjectileDone = (type) => { OnShotLanded(shot, type); };
+        m_Protectile.StartProjectile(m_Cannom.position, GetAimPoint(outcome), RaceBlastProjectile.eProjectileType.LASER);
+    }
+
+    /// <summary>
+    /// Gives the destination of a shot: the target itself for a hit, and for a miss a point
+    /// 1000 units to its right, at about the same height.
+    /// </summary>
+    protected virtual Vector3 GetAimPoint(eShotOutcome outcome)
+    {
+        Vector3 aimPoint = m_Target.position;
+
+        if (outcome != eShotOutcome.HIT)
+        {
+            aimPoint.x += MISS_HIT_X;
+            aimPoint.y += Random.Range(-RANGE_MISS_Y, RANGE_MISS_Y);
+        }
+
+        return aimPoint;
+    }
+
+    /// <summary>
+    /// Hides the shot that landed, then settles its own outcome unless it was cancelled.
+    /// </summary>
+    protected virtual void OnShotLanded(PooledShot shot, RaceBlastProjectile.eProjectileType projectileType)
+    {
+        shot.m_Projectile.gameObject.SetActive(false);
+
+        if (shot.m_Outcome == eShotOutcome.CANCELLED)
+        {
+            return;
+        }
+
+        m_IsSuccessHit = shot.m_Outcome == eShotOutcome.HIT;
+        OnProjectileHit(projectileType);
+        // Also cleared when nobody listened to the hit, so it cannot pass to a later shot.
+        m_IsSuccessHit = false;
+    }
+
+    /// <summary>
+    /// Ends the shooting state: the drag stops and the robot walks toward the shooting anchor again.
+    /// </summary>
+    protected virtual void StopShootingAndWalk()
+    {
+        MorbotShootingState shootingState = (MorbotShootingState)m_Morbot.GetState(eMorbotStateId.SHOOT_STATE);
+        shootingState.NextStateID = eMorbotStateId.WALKING_STATE;
+        shootingState.IsDone = true;
+        iTween.StopByName(ITWEEN_DRAG_NAME + GetInstanceID());
+        WalkToShootingRange();
     }
 
     /// <summary>
@@ -288,6 +358,8 @@
         if (m_OnShootHit != null && m_IsSuccessHit)
         {
             ((MorbotSprayController)MinigameController.Instance).HeatwaveIsTouchable = false;
+            // This hit uses up the other on-target shots that are already in the air.
+            DropPendingHits();
             m_OnShootHit();
             m_IsSuccessHit = false;
         }
@@ -304,15 +376,9 @@
     /// </summary>
     public virtual void OnStun()
     {
-        // With the callbacks detached, shots already in flight no longer report hits or run the
-        // deactivation set in ShootProjectile.
-        foreach (RaceBlastProjectile projectile in m_Projectiles)
-        {
-            if (projectile != null)
-            {
-                projectile.m_OnProjectileDone = null;
-            }
-        }
+        // Shots already in flight no longer report hits, but they keep their landing callback so
+        // that each one is still hidden when it lands.
+        CancelShots();
 
         if (m_ShootTimer != null)
         {
@@ -478,6 +544,51 @@
         m_ShootTimer.Start(timer);
     }
 
+    /// <summary>
+    /// Gives the first shot whose projectile is not in use, or null when all of them are.
+    /// </summary>
+    protected virtual PooledShot GetFreeShot()
+    {
+        foreach (PooledShot shot in m_Shots)
+        {
+            if (!shot.m_Projectile.IsBeingUsed)
+            {
+                return shot;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Turns every hit that has not been reported yet into a miss.
+    /// </summary>
+    protected virtual void DropPendingHits()
+    {
+        foreach (PooledShot shot in m_Shots)
+        {
+            if (shot.m_Outcome == eShotOutcome.HIT)
+            {
+                shot.m_Outcome = eShotOutcome.MISS;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels every shot. Idle ones are marked too, as firing always sets a new outcome.
+    /// </summary>
+    protected virtual void CancelShots()
+    {
+        foreach (PooledShot shot in m_Shots)
+        {
+            // The entries are null until Initialize has run.
+            if (shot != null)
+            {
+                shot.m_Outcome = eShotOutcome.CANCELLED;
+            }
+        }
+    }
+
     protected virtual void OnMorBotsLanded()
     {
         if(m_OnLanded != null)
